The two media-folder builders in DicomExportForm repeat most of their work almost line for line. Both pick the burn size from the device combo, choose the rows to export, build the folder name, copy each source directory into numbered subfolders while indexing the files, save the index, merge in the folder picked in the combo and queue a FieldSpec. Any fix to one copy has to be made again in the other, and the copies can drift apart unnoticed. Each step should exist once and be shared by both builders. What either builder produces, queues or logs must stay exactly as it is.

BuildMediaFoldersPerRow and BuildMediaFoldersPerStudy differ chiefly in how they group rows into media folders. The first makes one folder per grid row. The second makes one folder per distinct study key and feeds every matching row into it. Everything else is written twice: the device-index switch that sets burnSize, the selection of rows (selected rows when toggleCheckBox is checked and enabled, otherwise all rows), the name built from the cell at resource 8962 plus a separator and the current Ticks, the "create the folder if missing" check, the copy loop over the top-level directories of the row's Tag, the Regex.Split that works out each file's relative path for DicomDirectory.AddFile, the Save of the index, the folderCombo merge, and the creation of the FieldSpec.

The copies already show small differences in layout. The per-row version declares dicomDirectory, item and now up front. The per-study version seeds mediaFolder with a bare Ticks string before the loop, and that value is always overwritten before it is read. A change to how relative paths are computed, or to when the combo folder is merged, would have to be made in two places. That duplication is the weakness I want to remove.

I'll pull each repeated step into a small private helper in the same partial class and have both builders call it. GetBurnSize returns the value the switch used to assign, with an explicit empty default. GetRowsToExport returns the copied row array. CreateMediaFolderName builds name, separator and DateTime.Now.Ticks in the same order as before. GetMediaFolderPath joins GetDataFolder(), resource 8996 and the folder name, which is the prefix every path in both methods starts with. EnsureMediaFolder wraps the Exists/CreateDirectory pair. CopySourceFolders does the copy-and-index loop. SaveAndQueueMediaFolder saves the index, does the optional combo merge and adds the FieldSpec.

The subfolder counter is the delicate part. Per-row uses i and per-study uses frameNum, and both deliberately keep counting across rows, and across studies too. CopySourceFolders therefore takes the counter by ref and increments it after each directory is copied and indexed, exactly where i++ and frameNum++ sit today. For example, if the first row has three source directories and the second has two, the old code writes padded subfolders for 1, 2 and 3 and then 4 and 5. The helper gets the same values because the same int variable is passed in both calls. The per-study check frameNum > studyFrameNum still works because frameNum is still advanced in the caller's variable. A study whose first row has two directories and whose second row has none starts with studyFrameNum 1 and ends with frameNum 3, so it is saved and queued, both before and after.

Early returns have to behave the same way. Today a failed CopyDirectory inside the loop returns from the whole builder, so RunBackgroundTask is skipped. The helpers return false in that case, and each caller does a plain return, so control leaves the builder at the same point. I move the comment about the failed copy next to the per-row call, because that is where the return now happens. In the per-row builder the failing combo merge also returns before files.Add. SaveAndQueueMediaFolder returns false before queueing, so nothing extra lands in files.

Order matters inside the per-row body. Today row.Cells[0] is set before the index is saved, and the comment says so. I keep that assignment in the builder, ahead of the call to SaveAndQueueMediaFolder, so the comment stays true. In the per-study builder the save already comes right before the combo check, so the helper's order (save, merge, queue) matches both.

Path strings have to come out identical. The target used to be string.Concat of GetDataFolder(), 8996, the folder name, 8844 and the padded number. GetMediaFolderPath(folderName) + 8844 + the padded number is the same sequence of concatenations, and both forms treat null pieces as empty. The source path keeps its string.Concat over an object array with the Tag in it, and the Directory.GetDirectories argument keeps the string-plus-object concatenation, now taking the Tag as an object parameter. A null Tag therefore turns into an empty string as before.

In CreateMediaFolderName the name is computed first, then the separator, then DateTime.Now, which is the same evaluation order as the per-row code. An exception from a missing cell value still throws from the Regex.Replace call, inside the same try block in each builder. The per-row catch still clears and deselects only that row. The per-study catch still resets every row.

I considered merging the two builders into one method with a grouping delegate. That would be a larger restructuring, though, and it would blur two deliberate differences. First, the per-row builder gathers its rows outside its try block while the per-study one does it inside, so a failure there is handled differently. Second, the two final checks differ: per-row counts a Select projection, which is true whenever files holds any entry, while per-study counts a Where filter on IsReadOnly. Unifying them would change when RunBackgroundTask fires, which this task does not ask for. So both closing checks stay untouched, and GetRowsToExport is called from the same position each builder used before, outside the try for per-row and inside it for per-study.

The unused initial mediaFolder = string.Concat(now.Ticks) and its DateTime local go away. Every path that reads mediaFolder first passes through the branch that assigns a new name, and rows whose key is already done continue immediately. The variable keeps its empty-string initialiser at the top. Nothing after the loop or in the catch reads it.

The comments that described the inline code move with it. The burn-size note, the Ticks note, the relative-path explanation and the combo condition now sit on the helpers. The counter comment stays above int i, and the per-study comments about rows being skipped or named stay in place. The file header still describes the behaviour correctly.

None of the new helpers is visible outside the class. The Burn partial calls BuildMediaFoldersPerRow and BuildMediaFoldersPerStudy without arguments, and both signatures are unchanged, so nothing outside needs to change.

A test should pin down four things. The subfolder numbering across two rows with several source directories each. The per-study behaviour where a study with no copied directories queues nothing while its rows still get the folder name. That a failing combo merge leaves files unchanged and RunBackgroundTask not called. And the exact relative paths passed to AddFile for a file nested two levels below a numbered subfolder.

@@ -24,29 +24,8 @@
 		private void BuildMediaFoldersPerRow()
 		{
 			string folderName;
-			string burnSize = "";
-			// Only device indexes 2 and 3 set a burn size; any other index leaves it empty in
-			// every FieldSpec this call creates.
-			switch (deviceComboBox.SelectedIndex)
-			{
-				case 2:
-					burnSize = StringResources.GetString(567);
-					break;
-				case 3:
-					burnSize = StringResources.GetString(6854);
-					break;
-			}
-			DataGridViewRow[] rows = null;
-			if (toggleCheckBox.Checked && toggleCheckBox.Enabled)
-			{
-				rows = new DataGridViewRow[destinationGrid.SelectedRows.Count];
-				destinationGrid.SelectedRows.CopyTo(rows, 0);
-			}
-			else
-			{
-				rows = new DataGridViewRow[destinationGrid.Rows.Count];
-				destinationGrid.Rows.CopyTo(rows, 0);
-			}
+			string burnSize = GetBurnSize();
+			DataGridViewRow[] rows = GetRowsToExport();
 
 			// The subfolder counter is not reset per row: if the first row has three source
 			// directories they get 1, 2 and 3, and the next row starts at 4.
@@ -61,55 +40,18 @@
 				}
 				try
 				{
-					string name = Regex.Replace(row.Cells[StringResources.GetString(8962)].Value.ToString().Trim(), StringResources.GetString(7902) + ExportFolder + StringResources.GetString(7925), "");
-					string separator = StringResources.GetString(8993);
-					DicomDirectory dicomDirectory;
-					FieldSpec item;
-					DateTime now = DateTime.Now;
-					// The Ticks suffix keeps two exports of the same name at different moments in
-					// separate folders.
-					folderName = name + separator + now.Ticks;
-					if (!Directory.Exists(GetDataFolder() + StringResources.GetString(8996) + folderName))
-					{
-						Directory.CreateDirectory(GetDataFolder() + StringResources.GetString(8996) + folderName);
-					}
-					dicomDirectory = new DicomDirectory("");
-					foreach (string sourceDir in Directory.GetDirectories(GetDataFolder() + StringResources.GetString(9009) + row.Tag, StringResources.GetString(3957), SearchOption.TopDirectoryOnly))
-					{
-						string target = string.Concat(new string[] { GetDataFolder(), StringResources.GetString(8996), folderName, StringResources.GetString(8844), PadFileName(i.ToString(), StringResources.GetString(9030)) });
-						// A failed copy returns at once, so RunBackgroundTask is not reached for
-						// FieldSpec entries already added by earlier rows.
-						if (!CopyDirectory(string.Concat(new object[] { GetDataFolder(), StringResources.GetString(9009), row.Tag, StringResources.GetString(8844), Path.GetFileName(sourceDir) }), target, false))
-							return;
-						string relativePath = "";
-						foreach (string f in Directory.GetFiles(target, StringResources.GetString(3957), SearchOption.AllDirectories))
-						{
-							// The relative path is the text after the first case-insensitive match
-							// of folderName in the full file path, with its leading separator
-							// character dropped.
-							relativePath = Regex.Split(f, Regex.Escape(folderName), RegexOptions.IgnoreCase)[1].Substring(1);
-							dicomDirectory.AddFile(f, relativePath);
-						}
-						i++;
-					}
+					folderName = CreateMediaFolderName(row);
+					EnsureMediaFolder(folderName);
+					DicomDirectory dicomDirectory = new DicomDirectory("");
+					// A failed copy returns at once, so RunBackgroundTask is not reached for
+					// FieldSpec entries already added by earlier rows.
+					if (!CopySourceFolders(row.Tag, folderName, dicomDirectory, ref i))
+						return;
 					// The first cell is set before the index is saved, so it keeps the folder name
 					// even if a later step throws.
 					row.Cells[0].Value = folderName;
-					dicomDirectory.Save(GetDataFolder() + StringResources.GetString(8996) + folderName + StringResources.GetString(9035));
-					bool copyFromFolder;
-					// The folder combo is used only when an item is selected, its text differs
-					// from the excluded resource string, and the directory still exists.
-					if (folderCombo.SelectedIndex != -1 && !folderCombo.Text.Equals(StringResources.GetString(9054)))
-						copyFromFolder = Directory.Exists(folderCombo.SelectedValue.ToString());
-					else
-						copyFromFolder = false;
-					if (copyFromFolder)
-					{
-						if (!CopyDirectory(folderCombo.SelectedValue.ToString(), GetDataFolder() + StringResources.GetString(8996) + folderName, false))
-							return;
-					}
-					item = new FieldSpec(burnSize, GetDataFolder() + StringResources.GetString(8996) + folderName, "", folderName, true, false);
-					files.Add(item);
+					if (!SaveAndQueueMediaFolder(dicomDirectory, folderName, burnSize))
+						return;
 				}
 				catch (Exception ex)
 				{
@@ -128,39 +70,18 @@
 	
 		private void BuildMediaFoldersPerStudy()
 		{
-			string burnSize = "";
+			string burnSize = GetBurnSize();
 			string mediaFolder = "";
-
-			switch (deviceComboBox.SelectedIndex)
-			{
-				case 2:
-					burnSize = StringResources.GetString(567);
-					break;
-				case 3:
-					burnSize = StringResources.GetString(6854);
-					break;
-			}
 
 			DataGridViewRow[] rows = null;
 			try
 			{
-				if (toggleCheckBox.Checked && toggleCheckBox.Enabled)
-				{
-					rows = new DataGridViewRow[destinationGrid.SelectedRows.Count];
-					destinationGrid.SelectedRows.CopyTo(rows, 0);
-				}
-				else
-				{
-					rows = new DataGridViewRow[destinationGrid.Rows.Count];
-					destinationGrid.Rows.CopyTo(rows, 0);
-				}
+				rows = GetRowsToExport();
 				// Holds each study key already handled, so the outer loop acts only on the first
 				// row of each study and skips the rest.
 				Hashtable done = new Hashtable();
 				int frameNum = 1;
 
-				DateTime now = DateTime.Now;
-				mediaFolder = string.Concat(now.Ticks);
 				foreach (DataGridViewRow row in rows)
 				{
 					string studyKey = row.Cells[StringResources.GetString(9073)].Value.ToString().Trim();
@@ -168,10 +89,7 @@
 					if (!done.ContainsKey(studyKey))
 					{
 						done.Add(studyKey, "");
-						string name = Regex.Replace(row.Cells[StringResources.GetString(8962)].Value.ToString().Trim(), StringResources.GetString(7902) + ExportFolder + StringResources.GetString(7925), "");
-						string separator = StringResources.GetString(8993);
-						now = DateTime.Now;
-						mediaFolder = name + separator + now.Ticks;
+						mediaFolder = CreateMediaFolderName(row);
 					}
 					else
 					{
@@ -198,23 +116,9 @@
 						{
 							continue;
 						}
-						if (!Directory.Exists(GetDataFolder() + StringResources.GetString(8996) + mediaFolder))
-						{
-							Directory.CreateDirectory(GetDataFolder() + StringResources.GetString(8996) + mediaFolder);
-						}
-						foreach (string sourceDir in Directory.GetDirectories(GetDataFolder() + StringResources.GetString(9009) + surow.Tag, StringResources.GetString(3957), SearchOption.TopDirectoryOnly))
-						{
-							string target = string.Concat(new string[] { GetDataFolder(), StringResources.GetString(8996), mediaFolder, StringResources.GetString(8844), PadFileName(frameNum.ToString(), StringResources.GetString(9030)) });
-							if (!CopyDirectory(string.Concat(new object[] { GetDataFolder(), StringResources.GetString(9009), surow.Tag, StringResources.GetString(8844), Path.GetFileName(sourceDir) }), target, false))
-								return;
-							string relativePath = "";
-							foreach (string f in Directory.GetFiles(target, StringResources.GetString(3957), SearchOption.AllDirectories))
-							{
-								relativePath = Regex.Split(f, Regex.Escape(mediaFolder), RegexOptions.IgnoreCase)[1].Substring(1);
-								newdir.AddFile(f, relativePath);
-							}
-							frameNum++;
-						}
+						EnsureMediaFolder(mediaFolder);
+						if (!CopySourceFolders(surow.Tag, mediaFolder, newdir, ref frameNum))
+							return;
 						// Every processed row of the study gets the shared folder name, even one
 						// that had no source directories.
 						surow.Cells[0].Value = mediaFolder;
@@ -224,19 +128,8 @@
 					// been copied.
 					if (frameNum > studyFrameNum)
 					{
-						newdir.Save(GetDataFolder() + StringResources.GetString(8996) + mediaFolder + StringResources.GetString(9035));
-						bool copyFromFolder;
-						if (folderCombo.SelectedIndex != -1 && !folderCombo.Text.Equals(StringResources.GetString(9054)))
-							copyFromFolder = Directory.Exists(folderCombo.SelectedValue.ToString());
-						else
-							copyFromFolder = false;
-						if (copyFromFolder)
-						{
-							if (!CopyDirectory(folderCombo.SelectedValue.ToString(), GetDataFolder() + StringResources.GetString(8996) + mediaFolder, false))
-								return;
-						}
-						FieldSpec item = new FieldSpec(burnSize, GetDataFolder() + StringResources.GetString(8996) + mediaFolder, "", mediaFolder, true, false);
-						files.Add(item);
+						if (!SaveAndQueueMediaFolder(newdir, mediaFolder, burnSize))
+							return;
 					}
 				}
 				// Only FieldSpec entries that are not read-only count toward starting the
@@ -263,5 +156,103 @@
 				}
 			}
 		}
+
+		// Only device indexes 2 and 3 set a burn size; any other index leaves it empty in
+		// every FieldSpec the builders create.
+		private string GetBurnSize()
+		{
+			switch (deviceComboBox.SelectedIndex)
+			{
+				case 2:
+					return StringResources.GetString(567);
+				case 3:
+					return StringResources.GetString(6854);
+				default:
+					return "";
+			}
+		}
+
+		private DataGridViewRow[] GetRowsToExport()
+		{
+			DataGridViewRow[] rows;
+			if (toggleCheckBox.Checked && toggleCheckBox.Enabled)
+			{
+				rows = new DataGridViewRow[destinationGrid.SelectedRows.Count];
+				destinationGrid.SelectedRows.CopyTo(rows, 0);
+			}
+			else
+			{
+				rows = new DataGridViewRow[destinationGrid.Rows.Count];
+				destinationGrid.Rows.CopyTo(rows, 0);
+			}
+			return rows;
+		}
+
+		private string CreateMediaFolderName(DataGridViewRow row)
+		{
+			string name = Regex.Replace(row.Cells[StringResources.GetString(8962)].Value.ToString().Trim(), StringResources.GetString(7902) + ExportFolder + StringResources.GetString(7925), "");
+			string separator = StringResources.GetString(8993);
+			// The Ticks suffix keeps two exports of the same name at different moments in
+			// separate folders.
+			return name + separator + DateTime.Now.Ticks;
+		}
+
+		private string GetMediaFolderPath(string folderName)
+		{
+			return GetDataFolder() + StringResources.GetString(8996) + folderName;
+		}
+
+		private void EnsureMediaFolder(string folderName)
+		{
+			if (!Directory.Exists(GetMediaFolderPath(folderName)))
+			{
+				Directory.CreateDirectory(GetMediaFolderPath(folderName));
+			}
+		}
+
+		// Copies each top-level source directory of the row tag into the next numbered
+		// subfolder of the media folder and indexes its files. The counter keeps counting
+		// across calls. Returns false as soon as a copy fails.
+		private bool CopySourceFolders(object tag, string folderName, DicomDirectory dicomDirectory, ref int counter)
+		{
+			foreach (string sourceDir in Directory.GetDirectories(GetDataFolder() + StringResources.GetString(9009) + tag, StringResources.GetString(3957), SearchOption.TopDirectoryOnly))
+			{
+				string target = GetMediaFolderPath(folderName) + StringResources.GetString(8844) + PadFileName(counter.ToString(), StringResources.GetString(9030));
+				if (!CopyDirectory(string.Concat(new object[] { GetDataFolder(), StringResources.GetString(9009), tag, StringResources.GetString(8844), Path.GetFileName(sourceDir) }), target, false))
+					return false;
+				foreach (string f in Directory.GetFiles(target, StringResources.GetString(3957), SearchOption.AllDirectories))
+				{
+					// The relative path is the text after the first case-insensitive match
+					// of folderName in the full file path, with its leading separator
+					// character dropped.
+					string relativePath = Regex.Split(f, Regex.Escape(folderName), RegexOptions.IgnoreCase)[1].Substring(1);
+					dicomDirectory.AddFile(f, relativePath);
+				}
+				counter++;
+			}
+			return true;
+		}
+
+		// Saves the index into the media folder, merges in the folder picked in folderCombo
+		// when one applies, and queues a FieldSpec for the folder. Returns false when that
+		// merge copy fails, in which case nothing is queued.
+		private bool SaveAndQueueMediaFolder(DicomDirectory dicomDirectory, string folderName, string burnSize)
+		{
+			dicomDirectory.Save(GetMediaFolderPath(folderName) + StringResources.GetString(9035));
+			bool copyFromFolder;
+			// The folder combo is used only when an item is selected, its text differs
+			// from the excluded resource string, and the directory still exists.
+			if (folderCombo.SelectedIndex != -1 && !folderCombo.Text.Equals(StringResources.GetString(9054)))
+				copyFromFolder = Directory.Exists(folderCombo.SelectedValue.ToString());
+			else
+				copyFromFolder = false;
+			if (copyFromFolder)
+			{
+				if (!CopyDirectory(folderCombo.SelectedValue.ToString(), GetMediaFolderPath(folderName), false))
+					return false;
+			}
+			files.Add(new FieldSpec(burnSize, GetMediaFolderPath(folderName), "", folderName, true, false));
+			return true;
+		}
 	}
 }
